The beveled frame does not look beveled. Its four sloping edges and its centre are all painted with the same fill, so only the outline tells them apart, and with a thin or similarly coloured outline the shape reads as a flat rectangle.

Make the frame look raised, lit from the top left: the top edge clearly lighter than the fill, the left edge slightly lighter, the right edge slightly darker and the bottom edge clearly darker. The centre keeps the plain fill. This should work for gradient and picture fills too, and a semi-transparent solid fill must stay equally transparent on every face.

The header comment states the present design plainly: four trapezoids and an inner rectangle, all filled with one brush. The fill block does exactly that, passing the same brush to FillPolygon for array through array5. Nothing about a face depends on which way it would slope, so the bevel exists only as geometry. The pen is the only thing that makes the divisions visible, and where it is faint or close to the fill colour the result is a plain rectangle.

What is missing is a tone for each face. I want a fixed light from the top left, because that is the usual reading of a raised frame. The two lit sides go towards white and the two shaded sides towards black, with the top and bottom stronger than the left and right so that no two neighbouring bevels share a tone. Four signed constants say this compactly: 0.4 for the top, 0.2 for the left, -0.2 for the right and -0.4 for the bottom. The sign picks white or black and the size is the share mixed in. These are a visual judgement, so they belong together at the top of the class where they are easy to tune.

The simplest approach would be to keep the five fills and lay a translucent white or black polygon over each bevel. That works for any brush, but it is wrong for a solid fill with transparency. An overlay adds its own coverage, so the bevels would become more opaque than the centre, and a fully transparent solid colour would suddenly show four grey or white trapezoids. For a SolidBrush I can do better, because its colour is readable: I mix red, green and blue and carry the alpha across untouched.

Gradient and texture brushes have no single colour to mix, and rebuilding them per face would mean knowing how CreatePathBrush assembles each kind. It would also risk losing the continuity that comes from building the brush from the path of the whole outer rectangle. For those I keep filling with the original brush and then put the overlay on top. The gradient or picture still runs unbroken across the frame and is merely lightened or darkened. The cost is that a partly transparent gradient or picture gains some opacity on its bevels. I accept that, and the task only promises equal transparency for solid fills.

Take an opaque solid fill of (100, 150, 200). Under the present lines all five faces come out as (100, 150, 200). With the new shading the top becomes (162, 192, 222), the left (131, 171, 211), the right (80, 120, 160) and the bottom (60, 90, 120), while the centre stays (100, 150, 200). If the same colour has alpha 128, every one of those results also has alpha 128, so whatever lies behind the frame shows through evenly.

The extremes behave sensibly but are worth knowing. A white fill cannot get lighter, so the top and left stay at 255 and only the right and bottom move, to 204 and 153 per channel. A black fill is the mirror case: the top rises to 102, the left to 51, and the other two stay at 0. Half the bevel still reads in each case, which beats today's completely flat result. For a gradient, the overlay alphas work out at 102 for the strong sides and 51 for the weak ones, so the same proportions apply.

The surrounding behaviour should hold still. The check on Hidden continues to guard all the filling, so a hidden fill gets no shading either. The faces are painted in the same order, with the centre last and using the untouched brush. The pen and the style text are not involved. Two comments become false, the header's claim about one brush for everything and the note that the brush is reused for all five polygons, so both have to be reworded.

The brushes I create are mine to release, so each sits in a using block around its single fill. This assumes that GraphicsCanvas paints immediately and does not hold on to the brush. That is probably so, but it should be checked, along with whether every target behind the canvas honours alpha in a solid brush. The helper also takes a plain Brush, which is probably what CreatePathBrush returns.

A test should render a frame with a solid fill and no visible line, then sample a pixel well inside each face, away from the antialiased joins, against the five colours above. A second should repeat it with alpha 128 and check that the alpha matches on all faces. A third should use a gradient and compare a bevel pixel with the same pixel of the unshaded gradient, expecting it lighter at the top and left and darker at the right and bottom. A hidden fill should still leave every face unpainted.

@@ -1,6 +1,7 @@
 /*
  * Draws a beveled frame as five quadrilaterals: a trapezoid along each edge plus an inner
- * rectangle, all filled with one brush and outlined with one pen. The bevel depth comes from the
+ * rectangle, all outlined with one pen. The inner rectangle takes the plain fill, the trapezoids a
+ * lighter or darker tone of it, as if lit from the top left. The bevel depth comes from the
  * first adjustment value, taken as a fraction of the width and height.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     internal class BevelFrameShape : EngineCore.ShapeBase
     {
+        // Tones of the bevels under a light from the top left. Positive values mix the fill with
+        // white, negative ones with black; the size is the share of white or black.
+        private const float TopBevelShade = 0.4f;
+        private const float LeftBevelShade = 0.2f;
+        private const float RightBevelShade = -0.2f;
+        private const float BottomBevelShade = -0.4f;
+
         internal BevelFrameShape(RenderTargets.RenderContext context, float offsetX, float offsetY,
                     Styling4.ShapeStyle
                         style) : base(context, offsetX, offsetY, style) => Runtime3.Bootstrap.Initialize();
@@ -32,8 +40,8 @@
             var rectangle = new RectangleF(x1, y, width, height);
             var graphicsPath = new GraphicsPath();
             graphicsPath.AddRectangle(rectangle);
-            // The brush is created from the path of the whole outer rectangle and reused for all
-            // five polygons.
+            // The brush is created from the path of the whole outer rectangle. It fills the inner
+            // face as it is and is the base for the tones of the four bevels.
             var brush = Annotations.Rendering.AnnotationRenderer.CreatePathBrush(ShapeContext.GetFillStyle(), graphicsPath);
             var pen = Annotations.Rendering.AnnotationRenderer.CreatePen(ShapeContext.GetLineFormat());
             if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0) {
@@ -64,10 +72,11 @@
             var array5 = new[] { pointF5, pointF6, pointF7, pointF8 };
             if (!ShapeContext.GetFillStyle().Hidden)
             {
-                GraphicsCanvas.FillPolygon(brush, array);
-                GraphicsCanvas.FillPolygon(brush, array2);
-                GraphicsCanvas.FillPolygon(brush, array3);
-                GraphicsCanvas.FillPolygon(brush, array4);
+                // In order: the top, right, bottom and left bevels, then the unshaded inner face.
+                FillBevel(brush, array, TopBevelShade);
+                FillBevel(brush, array2, RightBevelShade);
+                FillBevel(brush, array3, BottomBevelShade);
+                FillBevel(brush, array4, LeftBevelShade);
                 GraphicsCanvas.FillPolygon(brush, array5);
             }
 
@@ -82,5 +91,40 @@
 
             base.DrawStyleText();
         }
+
+        // A solid fill is mixed directly, which keeps its transparency. Any other brush is painted
+        // as it is and then covered with translucent white or black.
+        private void FillBevel(Brush brush, PointF[] bevel, float shade)
+        {
+            if (brush is SolidBrush solidBrush)
+            {
+                using (var shadedBrush = new SolidBrush(ShadeColor(solidBrush.Color, shade)))
+                {
+                    GraphicsCanvas.FillPolygon(shadedBrush, bevel);
+                }
+
+                return;
+            }
+
+            GraphicsCanvas.FillPolygon(brush, bevel);
+            var alpha = (int)Math.Round(Math.Abs(shade) * 255f);
+            using (var overlay = new SolidBrush(Color.FromArgb(alpha, shade > 0f ? Color.White : Color.Black)))
+            {
+                GraphicsCanvas.FillPolygon(overlay, bevel);
+            }
+        }
+
+        private static Color ShadeColor(Color color, float shade)
+        {
+            var target = shade > 0f ? 255 : 0;
+            var share = Math.Abs(shade);
+            return Color.FromArgb(color.A, MixChannel(color.R, target, share),
+                MixChannel(color.G, target, share), MixChannel(color.B, target, share));
+        }
+
+        private static int MixChannel(int channel, int target, float share)
+        {
+            return (int)Math.Round(channel + (target - channel) * share);
+        }
     }
 }
